After Open returns, a caller of Compen3D has only the progress counter. It comes back the same whether a missing file was newly created or both the file and its backup were unreadable. Points that could not be passed on and a wrong checksum show up only as messages.

Let the caller find out after Open where the data came from, how many points were read, how many of those could not be sent, and whether the stored sum was confirmed. Otherwise a program may run on incomplete compensation unnoticed. The return value, messages, fallback order and file format must stay as they are.

Open hands back one integer, and that integer is the progress counter the caller passed in, possibly advanced by openfile. The one call I know of has the form currLoadStatus = comp3D.Open(Config.PathParams, currLoadStatus), so the return value already has a job and feeds the next loading step. Nothing in it says how the load went.

Open can end in four ways. It can read the .cmp file, find that file missing and save the current grid in its place, read the .old backup, or fail on the backup too and replace comp with a fresh array. Each of them ends in return currLoad. The backup and failure branches call SetMsgFromCSharp with 65 and 66, but those messages go to whoever reads them, not to the code that called Open.

Take Open called with currLoad equal to 7. If the .cmp file is missing, the FileNotFoundException handler saves the grid and returns 7. If the file and the backup are both unreadable, the last catch returns 7 as well, this time with comp emptied. Today the caller cannot tell these two results apart. With the new lines both calls still return 7, but Source reads Created in the first case, provided Save succeeds, and Failed in the second.

The missing-file handler hides one more thing. It calls Save and ignores the bool that Save returns, so a directory that cannot be written looks the same as a file that was created. I use that bool now: true gives Created and false gives Failed. The handler still sets saved to false before it calls Save, and it still returns the counter unchanged.

The second gap is inside openfile. When a send fails, the error flag makes sure that message 67 is raised only for the first failure. One failed point and three thousand failed points therefore look identical from outside. I replace the flag with an integer that counts every failure and raise the message when the count reaches 1. The message appears exactly as often as before, and the total is no longer lost.

The third gap is the sum. The comparison happens only where sumFile has been read, and a mismatch raises message 68 while loading goes on. A file that ends without a stored sum never reaches that comparison, so it gets no verdict at all. Suppose a file holds the two points (1, 2, 3) and (4, 5, 6), whose components add up to 21. With a stored sum of 21 there is no message, and if the stored sum is absent there is no message either. Under the new lines both loads give PointsLoaded 2, but SumVerified is true for the first file and false for the second.

That is why SumVerified starts as false and becomes true only through an equal comparison. Writing sumOk = sumFile == sum and then testing !sumOk decides the same way as the present sumFile != sum, including for NaN, where the values never count as equal and the message is raised. I do not add a new message for a missing sum, because existing installations would then start to see a text that they do not get today.

I considered changing what Open returns, for example to negative codes for failures. That would break the caller that stores the result as its running progress value. Out parameters would force every call to change. Throwing on failure would contradict the way Open is built, since it catches everything and carries on. Read-only properties on the object leave existing calls untouched, and since comp3D is a public field on its owner, code that holds the owner can read them right after Open.

I also thought about treating a wrong sum as a reason to fall back to the backup. That would change which values the program runs on, and points from the rejected file would probably have been sent by then already. The decision belongs to the caller, who now has the facts to make it. The same goes for saved, which the backup branch does not touch: I leave that alone, and a caller who wants to rewrite the main file can recognise the case by Source being Backup.

Stale or partial numbers are the main trap. An object can be opened twice, and the missing-file path may never reach openfile, so counts from the first load could survive the second. Open therefore resets all four properties before it does anything else. Inside openfile I collect the counts in local variables and assign the properties only after the reader is closed. If the main file breaks off in the middle and an exception is thrown, its partial counts never reach the properties, and a successful backup load then supplies only its own.

PointsLoaded takes its value from i, the existing record counter, so it counts records read and not distinct grid positions. For files that Save writes I expect the two to be the same. PointsNotSent is a subset of that number, because a failed point is still a point that was read. Source stays None until Open has finished, which matters only to code that looks at it from an event raised during loading.

A test should pin down each outcome with the same starting counter: a good file gives File, a missing file in a writable directory gives Created with zero counts, a damaged main file with a good backup gives Backup, and two damaged files give Failed with zero counts. It should also load a file without a stored sum and one with a wrong sum, and expect SumVerified to be false for both, with message 68 only for the wrong one. Finally, opening a good file and then a missing one on the same object should show that no counts are left over. The send count depends on the native side, so checking it probably needs a setup in which SetComp3D can be made to fail.

@@ -36,6 +36,39 @@
         /// e.g. 10 gives 1000.
         /// </summary>
         point3D[,,,] comp = new point3D[Config.NumberOfChannels, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp];
+
+        /// <summary>
+        /// Outcome of an Open call. None: Open has not run or has not finished. File: points read
+        /// from the .cmp file. Backup: points read from the .old file. Created: the .cmp file was
+        /// missing and was written from the current grid. Failed: nothing could be read, or the
+        /// missing .cmp file could not be written.
+        /// </summary>
+        public enum LoadSource
+        {
+            None,
+            File,
+            Backup,
+            Created,
+            Failed
+        }
+
+        /// <summary>
+        /// Where the data came from at the last Open
+        /// </summary>
+        public LoadSource Source { get; private set; }
+        /// <summary>
+        /// Number of point records read by the last Open, 0 if no file was read to its end
+        /// </summary>
+        public int PointsLoaded { get; private set; }
+        /// <summary>
+        /// How many of the loaded points SendCpp could not pass on. They are still in the grid.
+        /// </summary>
+        public int PointsNotSent { get; private set; }
+        /// <summary>
+        /// True if the stored sum matched the points read. Also false when the file holds no sum,
+        /// which is not reported by a message.
+        /// </summary>
+        public bool SumVerified { get; private set; }
 
         ///<summary>
         ///Default Constructor
@@ -152,6 +185,12 @@
         /// <param name="_path">Path</param>
         public int Open(string _path, int currLoad)
         {
+            // Nothing from an earlier Open may remain if this one reads no file.
+            Source = LoadSource.None;
+            PointsLoaded = 0;
+            PointsNotSent = 0;
+            SumVerified = false;
+
             try
             {
                 string _filenameSource = _path + this.name + ".cmp";
@@ -166,9 +205,15 @@
                 // caller.
                 currLoad = openfile(_filename, currLoad);
                 saved = true;
+                Source = LoadSource.File;
                 return currLoad;
             }
-            catch (System.IO.FileNotFoundException) { saved = false; Save(_path); return currLoad; }
+            catch (System.IO.FileNotFoundException)
+            {
+                saved = false;
+                Source = Save(_path) ? LoadSource.Created : LoadSource.Failed;
+                return currLoad;
+            }
             catch
             {
                 // Reads the backup in place, without the memory copy. If that also fails, comp is
@@ -177,10 +222,17 @@
                 try
                 {
                     currLoad = openfile(_path + this.name + ".old", currLoad);
+                    Source = LoadSource.Backup;
                     CMessages.SetMsgFromCSharp(MessageProcIndex.Parameter, 9, 65, 0, 0, 0, 0.0, this.name);
                     return currLoad;
                 }
-                catch { comp = new point3D[Config.NumberOfChannels, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp]; CMessages.SetMsgFromCSharp(MessageProcIndex.Parameter, 9, 66, 0, 0, 0, 0.0, this.name); return currLoad; }
+                catch
+                {
+                    comp = new point3D[Config.NumberOfChannels, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp];
+                    Source = LoadSource.Failed;
+                    CMessages.SetMsgFromCSharp(MessageProcIndex.Parameter, 9, 66, 0, 0, 0, 0.0, this.name);
+                    return currLoad;
+                }
             }
         }
 
@@ -188,7 +240,8 @@
         {
             int ch = 0, ix = 0, iy = 0, iz = 0, i = 0;
             float sum = 0.0f;
-            bool error = false;
+            int notSent = 0;
+            bool sumOk = false;
             // Starts from an empty grid so that points absent from the file do not keep their old
             // values.
             comp = new point3D[Config.NumberOfChannels, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp, Config.NumberOfPoints3DComp];
@@ -233,9 +286,11 @@
                         }
                         else
                         {
-                            if (!error)
+                            // Every failed send is counted, but only the first one is reported.
+                            notSent++;
+                            if (notSent == 1)
                             {
-                                error = true; CMessages.SetMsgFromCSharp(MessageProcIndex.Parameter, 9, 67, 0, 0, 0, 0.0, this.name);
+                                CMessages.SetMsgFromCSharp(MessageProcIndex.Parameter, 9, 67, 0, 0, 0, 0.0, this.name);
                             }
 
                         }
@@ -245,13 +300,20 @@
                         var sumFile = br.ReadSingle();
 
                         // A mismatch is reported, but the loaded values are kept.
-                        if (sumFile != sum)
+                        sumOk = sumFile == sum;
+                        if (!sumOk)
                         {
                             CMessages.SetMsgFromCSharp(MessageProcIndex.Parameter, 9, 68, 0, 0, 0, 0.0, this.name);
                         }
                     }
                 }
             }
+
+            // Set only after the whole file was read, so a load that throws leaves no partial
+            // counts behind.
+            PointsLoaded = i;
+            PointsNotSent = notSent;
+            SumVerified = sumOk;
             return currLoad;
         }
 
